The rack tests only check that guns put on a rack are written to the save. Taking a gun off a rack, or picking up an emptied rack, is never checked against a save. A rack record that keeps a removed gun, or a picked-up rack that comes back after a reload, would both go unnoticed.

In the slot 40 test, two guns go onto the rack. The test saves and confirms that both `ar_compact9` and `ar_rifle` appear in the `Kit.Placed` string. It then runs `storage-take 2 3` and only asserts that a single `RackGuns()` transform remains. That proves a display model went away. It does not prove the right one went, or that the removal reached the record. The comment above the save says the record is written "at the change", and only the adding direction of that is tested. A rack whose record kept the rifle after it was taken off would load with a duplicated gun, and this test would still pass.

The slot 49 test has the same gap at the other end. It takes the Compact 9 off, picks up the empty rack, and checks `No active object` plus `Gun Rack (ar_rack) x1` in the live session. Nothing saves and reloads after that. A pick-up that leaves the rack in the placed record would bring the rack back on the next load.

In the slot 40 test, the menu is still open after the take, so I can sharpen things there. The one remaining rack gun must hang from `Slot0`, which is the handgun's hook. `storage` must start with "Gun Rack (1 of 6 hooks used)\n1: Compact 9". After a second `save`, the re-read record must still contain `ar_compact9` and must no longer contain `ar_rifle`. Today the same record string holds both ids. After the take it should hold only the handgun's. I keep `Assert.Single` by nesting it inside the parent-name check, so no existing check is loosened. I also reuse the `record` variable instead of adding a helper. The parse line is short, and the file already writes it inline.

In the slot 49 test, I add a `save`, a `menu` and a `load 49` with 60 frames after the pick-up, the same sequence the test already uses earlier. Then `find ar_rack` must still report no active object, and `inv` must still list both the rack and `Compact 9 (ar_compact9) x1`. That way a reload can neither restore the rack nor lose the gun that was taken off it. No helper or other test changes.

@@ -74,9 +74,15 @@
         var record = JsonDocument.Parse(SaveData(40)).RootElement.GetProperty("Kit.Placed").GetString();
         Assert.Contains("ar_compact9", record);
         Assert.Contains("ar_rifle", record);
-        // Taking one gun back off the rack must also remove its display model, leaving one.
+        // Taking the rifle (rack slot 2) back into inventory slot 3 must remove its display model,
+        // leaving only the hanging handgun, and must drop the rifle from the record as well.
         Run("storage-take 2 3", "frames 2");
-        Assert.Single(RackGuns());
+        Assert.Equal("Slot0", Assert.Single(RackGuns()).parent.name);
+        Assert.StartsWith("Gun Rack (1 of 6 hooks used)\n1: Compact 9", Run("storage"));
+        Run("save");
+        record = JsonDocument.Parse(SaveData(40)).RootElement.GetProperty("Kit.Placed").GetString();
+        Assert.Contains("ar_compact9", record);
+        Assert.DoesNotContain("ar_rifle", record);
         // R: the bench lists your guns (one on the rack, one carried) and fits the part you carry.
         Run("key Escape", "frames 3", "key R", "frames 3");
         var bench = Play.Screen();
@@ -346,5 +352,12 @@
         Run("storage-take 1 2", "key Escape", "rmb down", "wait 1", "rmb up");
         Assert.Contains("No active object", Run("find ar_rack"));
         Assert.Contains("Gun Rack (ar_rack) x1", Run("inv"));
+        // The pick-up is kept through a save and reload: the rack does not come back on the wall,
+        // and both it and the gun taken off it are still carried.
+        Run("save", "menu", "load 49", "frames 60");
+        Assert.Contains("No active object", Run("find ar_rack"));
+        var inv = Run("inv");
+        Assert.Contains("Gun Rack (ar_rack) x1", inv);
+        Assert.Contains("Compact 9 (ar_compact9) x1", inv);
     }
 }
